The Open and Save dialogs do not know which file is being worked on. When a file is opened, whether from the menu or by dropping it on the window, the Save dialog still comes up with its previous name and folder. A save does not move the Open dialog to the new file either. Both dialogs should start at the file last opened or saved, so saving back to that file takes one click. The autosave file must not count as that file.

Each file dialog is a single instance created in the constructor, and each only remembers what the user picked in it. OpenFile applies settings from any source: the Open menu, a drag-drop, or the autosave read at start-up. It finishes by setting the status to "Файл открыт" and returning true, and it never touches saveFileDialog. So after opening C:\work\plant.xml from the menu, Save still starts with an empty name, or with whatever was saved earlier. After dropping that file on the window, neither dialog hears of it. SaveFile reports the Serializer.Serialize result in lStatus and likewise leaves openFileDialog alone.

I want one helper that points both dialogs at a file. It takes the full path, puts that path into FileName for both dialogs, and puts its folder into InitialDirectory. I call it only on success: in OpenFile just before "Файл открыт", and in SaveFile inside the branch that reports "Файл сохранен". The failure branches return or report earlier, so a file that did not load or could not be written is never remembered. I prefer this to hooking the menu handlers, because drag-drop goes straight to OpenFile and the save path goes through the dialog's FileOk. OpenFile and SaveFile are the only points every route passes through.

The autosave goes through the same two methods: OpenFile in the constructor and SaveFile in FormClosing. It must not take over the dialogs, or at start-up Save would suggest overwriting the autosave. So the helper compares the full path with the full AutosavePath, ignoring case because the tool mainly runs on Windows, and returns without changes on a match. It also returns on an empty name. Names that reach the helper have already been read or written successfully, so Path.GetFullPath should not throw on them.

One subtle case is the save dialog itself. SaveFile runs inside saveFileDialog's FileOk handler, so the helper sets FileName on that dialog while it is closing. It sets it to the full path the user just confirmed, which is the value the handler has just read. The handler has already passed that value on, so nothing the caller receives changes. InitialDirectory and FileName only matter at the next ShowDialog. Status texts, return values and the saved format are unchanged. AutosavePath keeps its name and value, so the tests that read it by reflection still work.

Examples: opening C:\work\plant.xml through the menu leaves the Save dialog with no name today. With the helper, the next Save starts at C:\work\plant.xml, and so does the next Open. Start-up with an existing autosave sets neither dialog today and still sets neither afterwards, because the helper skips that path. A test should open a temporary XML through OpenFile by reflection and check saveFileDialog.FileName. It should also confirm that calling SaveFile with the autosave path leaves that field as it was.

@@ -314,8 +314,29 @@
             // that model's latest version is shown, and ChangeView sets it on the loaded slot.
             if (IndicatorVersion.Models.Contains(settings.Model))
                 ChangeView(IndicatorVersion.GetLatestVersion(settings.Model));
+            RememberFile(fileName);
             lStatus.Text = "Файл открыт";
             return true;
+        }
+
+        /// <summary>
+        /// Points both file dialogs at the given file, so the next Open or Save starts in its
+        /// folder with its name filled in. The autosave file is ignored, so reading it at start
+        /// and writing it on close leave the dialogs as they are.
+        /// </summary>
+        private void RememberFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return;
+
+            string fullPath = Path.GetFullPath(fileName);
+            if (String.Equals(fullPath, Path.GetFullPath(AutosavePath), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            saveFileDialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+            saveFileDialog.FileName = fullPath;
+            openFileDialog.InitialDirectory = saveFileDialog.InitialDirectory;
+            openFileDialog.FileName = fullPath;
         }
 
         /// <summary>
@@ -350,7 +371,10 @@
             }
 
             if (Serializer.Serialize(fileName, settings))
+            {
+                RememberFile(fileName);
                 lStatus.Text = "Файл сохранен";
+            }
             else
                 lStatus.Text = "Ошибка сохранения файла";
         }
